When a download response arrives, the code that handles it repeats the same wrap-up on every path, and after a successful save it also builds a failure result that is thrown away. The key of the shared download entry is worked out twice as well. Please simplify this so the outcome is decided once and the entry is released in one place. Callers must get the same results as today.

The continuation in YxDownloadTask has three ways out: an unsuccessful status, a file that already exists at file_save, and an attempted save. Each one calls DownloaderHelper.RemoveTask(key) and then completes tcs itself. The comment above has to promise that every branch removes the key, because nothing in the structure guarantees it. If someone adds a fourth exit and forgets that call, the finished task stays registered, and later requests for that url are probably handed the old result. The last path is also awkward: after setting success it falls through to a second TrySetResult with kHttpFailed, which is harmless only because the first result wins.

There are really only two outcomes. Success means the status is good and the file is either already at file_save or gets saved there; everything else is kHttpFailed. I can express that as one boolean with short-circuit operators, then have a single RemoveTask and a single TrySetResult. The order of evaluation matters and stays as it is: the status is checked first, then FileUtil.IsFileExist, and SaveToFile is awaited only when the file is absent. ContentStream is still left alone on a failed status. I considered moving the decision into a helper method, but it would need either the response type or several loose arguments, and the condition is short enough to read in place.

The key belongs to the same clean-up. CreateHttpTask registers the task under key, while YxDownloadTask calls FileUtil.CalcKey(url) again to find what to remove. Passing the key in makes it plain that the entry removed is the one that was added. YxDownloadTask is private, so the extra parameter reaches no other file. Callers such as the image converter and the audio player go through Download, whose signature is untouched.

Take a 404 response: today the first branch removes the key and yields kHttpFailed; with the new condition isSaved is false at the first operand, the key is removed and kHttpFailed is set. Take a 200 response with no existing file and a save that works: today tcs receives kSuccess with file_save and the stream, then a kHttpFailed object is created and ignored. Afterwards isSaved is true and only the kSuccess result is built. A 200 whose save returns false gives kHttpFailed both ways.

One case I deliberately leave alone is a faulted request. Reading t.Result throws before any removal or completion now, and it still will, so tcs is not completed by this code; changing that would be a behaviour change and deserves its own decision. Tests should pin down the four outcomes: bad status, file already present, save succeeded and save failed. Each should check the error value and that the key is gone from DownloaderHelper by the time the result is observed. The file-present case should also check that nothing is written again.

@@ -84,7 +84,7 @@
             Task<YxDownLoadResult> task = null;
             if (!DownloaderHelper.Contains(key))
             {
-                task = YxDownloadTask(url, temp_path, file_save);
+                task = YxDownloadTask(key, url, temp_path, file_save);
                 DownloaderHelper.AddTask(key, task);
             }
             else
@@ -213,43 +213,26 @@
 
         #endregion
 
-        private static Task<YxDownLoadResult> YxDownloadTask(string url, string temp_path, string file_save)
+        private static Task<YxDownLoadResult> YxDownloadTask(string key, string url, string temp_path, string file_save)
         {
             var tcs = new TaskCompletionSource<YxDownLoadResult>();
             PrilalixWebClient client = new PrilalixWebClient();
             client.Headers = YxAssembleHeaders();
-            // Every branch below removes the url key from DownloaderHelper before completing, so a
-            // later request starts a new download instead of reusing this one.
             client.GetContentAsync(url).ContinueWithStandard(async t =>
             {
                 var httpResponse = t.Result;
-                string key = FileUtil.CalcKey(url);
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    DownloaderHelper.RemoveTask(key);
-                    tcs.TrySetResult(new YxDownLoadResult(SnsError.kHttpFailed));
-                    return;
-                }
-
                 // Another download may have saved the file meanwhile; it is then reported as
                 // success without writing it again.
-                if (FileUtil.IsFileExist(file_save, false))
-                {
-                    DownloaderHelper.RemoveTask(key);
-                    tcs.TrySetResult(new YxDownLoadResult(SnsError.kSuccess, file_save, httpResponse.ContentStream));
-                    return;
-                }
-
-                bool isDownload = await SaveToFile(httpResponse.ContentStream, temp_path, file_save);
-
+                bool isSaved = httpResponse.IsSuccessStatusCode
+                    && (FileUtil.IsFileExist(file_save, false)
+                        || await SaveToFile(httpResponse.ContentStream, temp_path, file_save));
+
+                // The key is removed from DownloaderHelper before completing, so a later request
+                // starts a new download instead of reusing this one.
                 DownloaderHelper.RemoveTask(key);
-                if(isDownload)
-                {
-                    tcs.TrySetResult(new YxDownLoadResult(SnsError.kSuccess, file_save, httpResponse.ContentStream));
-                }
-                // Once success is set, this call has no effect because only the first result
-                // counts, so it yields failure only when saving failed.
-                tcs.TrySetResult(new YxDownLoadResult(SnsError.kHttpFailed));
+                tcs.TrySetResult(isSaved
+                    ? new YxDownLoadResult(SnsError.kSuccess, file_save, httpResponse.ContentStream)
+                    : new YxDownLoadResult(SnsError.kHttpFailed));
             });
 
             return tcs.Task;
